Turning a configuration name into an element name replaces every invalid character one for one. A name like "Type 10 / Face" becomes "Type_10___Face", with runs of underscores that are hard to read in batch columns and generated element names. Callers should be able to ask for each run of invalid characters to become a single replacement. Today's output must stay the default.

`GetName(true)` hands the raw configuration name to `ToElementName`. That helper walks the characters, keeps letters, digits and underscores, and appends the replacement string for every other character. Because each invalid character is replaced separately, a space-slash-space sequence turns into three replacements in a row. Names written for people, such as "Type 10 / Face", therefore become "Type_10___Face". That string is valid but awkward to read wherever the element name shows up. The code has no way to ask for a tidier form.

I will add an optional `collapseInvalidRuns` flag, defaulting to false, as the last parameter of both `GetName` and `ToElementName`. Inside the loop a `previousReplaced` boolean records whether the last character was replaced. When collapsing is on, a replacement is written only for the first character of an invalid run. A valid character resets the flag. Only runs of replaced characters merge. Underscores that were already in the name are valid characters and are copied as they are, so "a_ b" still gives "a__b". I prefer this to trimming or squeezing underscores in the finished string, because that would also rewrite underscores the author wrote on purpose, and it would misbehave with replacement strings other than "_". With an empty replacement the flag makes no difference, since nothing is appended either way.

The flag is optional and placed last, so `GetName()`, `GetName(true)`, `SerialNumber` and the reader's two-argument `ToElementName(settings.Name, "_")` all compile and return exactly what they return today. This matters because the reader rejects duplicate configurations by comparing the uncollapsed element names, and the batch window probably uses `GetName(true)` as a column name, so the default form must not change. Collapsing can make two names collide that were distinct before: "a  b" and "a b" both collapse to "a_b". The reader's uniqueness check does not cover that. I will say so in the doc comment so callers who turn the flag on know it. The leading-underscore rule still runs after the loop. "  Face" collapses to "_Face", which already starts with an underscore and gets no extra prefix. "1-2" still gives "_1_2" either way.

Examples: "Type 10 / Face" with `GetName(true)` gives "Type_10___Face" now and later. With `GetName(true, null, true)` it gives "Type_10_Face". With replacement "-" and collapsing, "x..y" gives "x-y" instead of "x--y".

Tests should pin these points. The default output is unchanged for a name with a run of invalid characters. Collapsing merges the run into one replacement but keeps original underscores. The leading-underscore rule still applies after collapsing. An empty replacement behaves the same with or without the flag.

@@ -32,25 +32,38 @@
         /// WPF element name: each character that is not a letter, digit or underscore becomes
         /// <paramref name="invalidCharacterReplacement"/> ("_" when null), and a name not starting with a letter
         /// or underscore gets a leading underscore. A name that is already valid comes back unchanged.
+        /// With <paramref name="collapseInvalidRuns"/>, each run of consecutive invalid characters becomes a single
+        /// replacement instead of one per character ("Type 10 / Face" gives "Type_10_Face" rather than
+        /// "Type_10___Face"); underscores already in the name are kept as they are. Collapsed names are not
+        /// checked for uniqueness when configurations are read, so two configurations may collapse to the same name.
         /// </summary>
-        public string GetName(bool validElementName = false, string invalidCharacterReplacement = null)
+        public string GetName(bool validElementName = false, string invalidCharacterReplacement = null,
+            bool collapseInvalidRuns = false)
         {
             var name = GenericConfig.Settings.Name ?? "";
-            return validElementName ? ToElementName(name, invalidCharacterReplacement ?? "_") : name;
+            return validElementName
+                ? ToElementName(name, invalidCharacterReplacement ?? "_", collapseInvalidRuns)
+                : name;
         }
 
-        internal static string ToElementName(string name, string replacement)
+        internal static string ToElementName(string name, string replacement, bool collapseInvalidRuns = false)
         {
             var text = new StringBuilder();
+            var previousReplaced = false;
             foreach (var c in name)
             {
                 if (char.IsLetterOrDigit(c) || c == '_')
                 {
                     text.Append(c);
+                    previousReplaced = false;
                 }
                 else
                 {
-                    text.Append(replacement);
+                    if (!collapseInvalidRuns || !previousReplaced)
+                    {
+                        text.Append(replacement);
+                    }
+                    previousReplaced = true;
                 }
             }
             if (text.Length == 0 || !(char.IsLetter(text[0]) || text[0] == '_'))
